A bridge call that times out is turned into an ordinary failure. Afterwards, nothing on the result says it was a timeout. Callers can only guess by inspecting the ErrorInfo contents. The mark is also lost when the result is converted to its typed form. Callers should be able to check directly whether a failure was a timeout, on both the untyped and typed results. Everything else about failures should behave as it does now.

Today `CreateTimeout` simply forwards to `CreateFailed( error )`. Its own comment admits that timeouts "can be told apart only by the ErrorInfo contents". The result of `CallResult.CreateTimeout(info)` is therefore identical to `CallResult.CreateFailed(info)`: Type is Failure and FailedData is `info`. `To<T>()` then sends every non-success, non-no-callback result through `CallResult<T>.CreateFailed( FailedData )`. So even a caller willing to tell timeouts apart by some other means gets nothing from the typed result. A caller that wants to retry on timeout but not on a real business error has no clean way to do it.

The code suggests one alternative: give timeouts their own `CallResultType` member. I reject it. Callers branch on `Success` and on `FailedData != null`, and `Failed` compares Type to Failure. A new kind would make `Failed` false for timeouts and change what existing checks see. Instead I keep Type as Failure and add a separate `TimedOut` flag with a private setter. `CreateTimeout` builds the failure through `CreateFailed` as before and then sets the flag on the local copy, which a struct may do inside its own type. `Failed`, `ThrowIfFailed`, and the FailedData checks in the async callback path all keep behaving exactly as now.

Three spots need work. First, the untyped struct needs the property and the new `CreateTimeout` body, and its comment, which becomes false, must be reworded. Second, `To<T>` must carry the mark. Its failure branch picks `CallResult<T>.CreateTimeout` when `TimedOut` is set and `CreateFailed` otherwise, and its summary should say the timeout mark survives. Third, the typed struct gains the same `TimedOut` property and a `CreateTimeout` factory built the same way. Nothing is renamed. The bridge path that already calls `CreateTimeout( info )` compiles unchanged and now produces a marked result.

On edge cases: `default(CallResult)` and `default(CallResult<T>)` read TimedOut as false, alongside NoCallback. Results from `CreateFailed(InvalidJFieldException)` go through the plain failure factory and stay unmarked. `CreateSuccess` and `CreateNoCallback` never set the flag. `CreateTimeout` still runs the existing assert that `error` is non-null, because it goes through `CreateFailed`.

Example: today `CreateTimeout(info)` gives Type Failure, FailedData `info`, and `Failed` true. Its `To<SomeResult>()` gives a typed Failure with FailedData `info`, and no timeout can be detected anywhere. After the change, the same call gives the same Type, FailedData and `Failed`, plus `TimedOut` true. `To<SomeResult>()` yields a typed Failure with `info` and `TimedOut` true. `CreateFailed(info)` still yields `TimedOut` false on both forms. A test should pin exactly this. It should check that timeout results keep Type Failure, keep the same FailedData, and still throw from `ThrowIfFailed`. It should also check that TimedOut is true before and after `To<T>`, and false for ordinary failures and defaults.

@@ -57,12 +57,20 @@
         }
 
         /// <summary>
-        /// Timeouts get no kind of their own. They become ordinary failures and can be told apart
-        /// only by the ErrorInfo contents.
+        /// True only for results built by CreateTimeout. Such results still have the Failure kind,
+        /// so Failed and ThrowIfFailed treat them like any other failure.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Timeouts get no kind of their own. They become ordinary failures, marked by TimedOut so
+        /// callers need not inspect the ErrorInfo contents to tell them apart.
         /// </summary>
         public static CallResult CreateTimeout(ErrorInfo error)
         {
-            return CreateFailed( error );
+            CallResult result = CreateFailed( error );
+            result.TimedOut = true;
+            return result;
         }
 
         public static CallResult CreateFailed(ErrorInfo error)
@@ -80,7 +88,7 @@
 
         /// <summary>
         /// Only the success case converts data. The no-callback and failure kinds keep their kind
-        /// and their ErrorInfo.
+        /// and their ErrorInfo, and a timeout stays marked by TimedOut.
         /// </summary>
         public CallResult<T> To<T>() where T : IJsonObject, new ()
         {
@@ -92,7 +100,9 @@
                 return CallResult<T>.CreateSuccess( data );
             }
             else
-                return CallResult<T>.CreateFailed( FailedData );
+                return TimedOut
+                    ? CallResult<T>.CreateTimeout( FailedData )
+                    : CallResult<T>.CreateFailed( FailedData );
         }
     }
 
@@ -132,6 +142,18 @@
             return new CallResult<T> { FailedData = error, Type = CallResultType.Failure };
         }
 
+        /// <summary>
+        /// Set only by CreateTimeout, which To&lt;T&gt; uses to carry the mark across.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        public static CallResult<T> CreateTimeout(ErrorInfo error)
+        {
+            CallResult<T> result = CreateFailed( error );
+            result.TimedOut = true;
+            return result;
+        }
+
         public static CallResult<T> CreateFailed(InvalidJFieldException e)
         {
             return CreateFailed( e.ToErrorInfo() );
